The per-client totals rows of the PDF report fail badly when their inputs are wrong. If the table's column count does not fit the amounts being shown, nothing is raised: cells slide into neighbouring rows and figures end up under the wrong headings. If a client row arrives without its RUTMandanteContraparte value, the report dies with a bare null reference that says nothing about which row was at fault. Both cases should stop with a clear argument error, in Spanish, carrying the facts needed to find the cause. Correct calls must keep producing the same rows, and export widths must not change.

AddTotalesPorMandanteCells appends a label cell and then one amount cell for each of fifteen keys that camposANoMostrar does not contain. The table is built by the caller, so two separate pieces of code have to agree on a number: one column for the label plus one per kept key. The summary on the method states that rule and also says what happens when it is broken, namely that PdfPTable carries the surplus cells into the next row. Nothing in the method looks at the table before filling it.

That is the worse of the two weaknesses, because it produces a document instead of a failure. PdfPTable simply fills cells from left to right, so a row that is one cell too long pushes its last amount into the first column of the following row, and each further row slides by one more. A row that is too short pulls the next label up into its gap, and a last row left incomplete is not drawn at all. The result is a totals report that can look plausible while showing amounts under the wrong heading.

The easiest way to get there is the key matching, which is exact and case-sensitive. Suppose camposANoMostrar holds the single entry "montototal" and the table is sized at 15 columns by counting entries. The entry matches none of the keys, so the row still has 16 cells. Today the sixteenth cell, the montoTotalAPagar amount, lands where the next row's label belongs. With the check in place the call throws before any cell is added, and the text says that the table has 15 columns, that each row needs 16, and that the omitted fields are "montototal". The misspelt key is then right there in the message.

The second weakness is in the client branch. The comment there admits that RUTMandanteContraparte must be non-null because its Length is read. With razonSocialContraparte set to "Cliente A", a Cantidad of 7 and a null RUTMandanteContraparte, the present code ends in a NullReferenceException with no hint about the row. I want an ArgumentNullException that names the missing parameter and repeats "Cliente A" and 7, so that whoever reads the log can find the record.

For the column check I need the number of kept keys. I could write the fifteen keys out once more in an array and count against it, but that is one more list to keep in step by hand, and a forgotten entry there would make correct calls fail. The width method already walks the same keys in the same order and yields one entry per column, starting with the 290 for the label. The only obstacle is that it computes its own omitted list from the report rows, which the cell method does not have. So I split off the part that works from a ready omitted list and let both sides use it, the export for the widths and the cell method for their count.

The public GenerarAnchosColumnasExportacionTotalesPorMandante keeps its signature and still obtains its omitted list from GetMandanteOmittedFields, so the Excel export that calls it with its data gets the same list of widths as now. The cost on the PDF side is one short list of integers per row, which is negligible next to creating the fonts and cells for that row.

I considered making the table tolerate a mismatch, for instance by completing the row with blank cells. That only helps when the row is too short, and even then it hides the disagreement between table and omitted list. For a financial summary, stopping is better than guessing. I keep the null check narrow for the same reason of not altering valid output: an empty RUTMandanteContraparte passes as it does today, and only null is refused, which already fails at this point.

The grand-total rows pass null for both texts, and that has to remain legal. The missing-value check therefore sits inside the client branch, where razonSocialContraparte is known to be non-empty, while the column check covers both kinds of row. I also know that the client calls hand over a name in the third position and a document in the fourth, which is the reverse of what the parameter names suggest. I leave that alone, since swapping them would change the printed label, but it is a reason for the message to quote the parameter names instead of talking about a tax number.

The PDF tables are probably sized from the same omitted list that is passed on here, in which case the new check never fires for them; that should be confirmed for each place that builds such a table. The check compares column counts only, so it does not notice a table that already holds a partly filled row. The comment on the last amount column needs to point to where the widths now live, because a column appended without a width there would make the count too low.

A test should pin down that 16 columns with nothing omitted is accepted, that 15 columns with nothing omitted throws an ArgumentException whose text contains both numbers, and that no cell has been added by then. It should also cover a null RUTMandanteContraparte on a client row, the total row with both texts null, and the unchanged widths, which sum to 2640 across 16 entries when no key is dropped.

@@ -4,7 +4,8 @@
  * each of fifteen keys that the omitted list does not contain.
  * GenerarAnchosColumnasExportacionTotalesPorMandante builds its own omitted list with
  * GetMandanteOmittedFields and walks the same fifteen keys in the same order. A table sized from
- * those widths and filled using the same omitted list therefore gets one width per cell. Client
+ * those widths and filled using the same omitted list therefore gets one width per cell, and
+ * AddTotalesPorMandanteCells rejects a table whose column count does not fit. Client
  * rows carry the business name and are shaded differently from the grand-total row labelled
  * TOTALES.
  */
@@ -20,15 +21,35 @@
         /// Appends one row's worth of cells: a label cell, then one amount cell for each key in the
         /// fixed list of fifteen that camposANoMostrar does not contain. Keys are matched with
         /// List.Contains, which is exact and case-sensitive. The table needs one column more than
-        /// the number of kept keys; otherwise PdfPTable carries the surplus cells into the next
-        /// row. razonSocialContraparte decides whether this is a client row or the grand-total row.
+        /// the number of kept keys; any other count is rejected before a cell is added.
+        /// razonSocialContraparte decides whether this is a client row or the grand-total row.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table's column count does not fit the keys kept by camposANoMostrar.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// A client row comes with a null RUTMandanteContraparte.
+        /// </exception>
         private static void AddTotalesPorMandanteCells(iTextSharp.text.pdf.PdfPTable table,
             ComprobanteTotalesPorMandante comprobanteTotalesPorMandante,
             string RUTMandanteContraparte,
             string razonSocialContraparte,
             List<string> camposANoMostrar)
         {
+            // PdfPTable accepts a row of the wrong length in silence: surplus cells run into the
+            // next row and a short row is filled up with the next row's cells. Either way amounts
+            // end up under the wrong heading, so the mismatch is reported here instead.
+            int columnasNecesarias = CalcularAnchosTotalesPorMandante(camposANoMostrar).Count;
+            if (table.NumberOfColumns != columnasNecesarias)
+            {
+                // The omitted keys go into the message because a misspelt one is never matched.
+                string omitidos = camposANoMostrar.Count == 0 ? "ninguno" : string.Join(", ", camposANoMostrar);
+                throw new ArgumentException("La tabla de totales por mandante tiene " + table.NumberOfColumns
+                    + " columnas, pero cada fila necesita " + columnasNecesarias
+                    + " (la etiqueta y los importes no omitidos). Campos omitidos: " + omitidos + ".",
+                    nameof(table));
+            }
+
             // Both fonts are 9-point Helvetica in CP1252 and not embedded, and they are created
             // anew on every call. The bold one is used only for the TOTALES label.
             iTextSharp.text.Font fontBold = new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont(iTextSharp.text.pdf.BaseFont.HELVETICA, iTextSharp.text.pdf.BaseFont.CP1252, iTextSharp.text.pdf.BaseFont.NOT_EMBEDDED), 9, iTextSharp.text.Font.BOLD);
@@ -44,7 +65,13 @@
                 // Client rows use gray level 230 and the total row uses 200. Every amount cell
                 // below copies colorFondo, so the whole row shares one shade.
                 colorFondo = new iTextSharp.text.pdf.GrayColor(230);
-                // RUTMandanteContraparte must be non-null here because its Length is read. A value
+                // Only null is rejected; an empty value is accepted. The message repeats the other
+                // label data so that the row can be found.
+                if (RUTMandanteContraparte == null)
+                    throw new ArgumentNullException(nameof(RUTMandanteContraparte),
+                        "Falta RUTMandanteContraparte en la fila de totales por mandante con razonSocialContraparte '"
+                        + razonSocialContraparte + "' (Cantidad: " + comprobanteTotalesPorMandante.Cantidad + ").");
+                // RUTMandanteContraparte is non-null from here on, so its Length can be read. A value
                 // longer than 12 characters keeps its first 12 and gains "...", so a 15-character
                 // value becomes 12 characters plus three dots. A value of 12 characters or fewer
                 // passes unchanged.
@@ -224,7 +251,8 @@
                 table.AddCell(celda);
             }
             // This is the last amount column. Any column appended after it also needs a width at
-            // the same position in GenerarAnchosColumnasExportacionTotalesPorMandante.
+            // the same position in CalcularAnchosTotalesPorMandante; without it the column check at
+            // the top of this method expects too few columns.
             if (!camposANoMostrar.Contains("montoTotalAPagar"))
             {
                 decimal valor = comprobanteTotalesPorMandante.MontoTotalAPagar;
@@ -249,6 +277,16 @@
             // A key is dropped only when GetMandanteOmittedFields added an entry equal to it. A
             // null rows list throws inside that method.
             List<string> camposANoMostrar = GetMandanteOmittedFields(reporteTotalesCfe);
+            return CalcularAnchosTotalesPorMandante(camposANoMostrar);
+        }
+
+        /// <summary>
+        /// Returns the widths for an omitted list that is already known: the label column, then one
+        /// width per kept key. The export uses the widths themselves; AddTotalesPorMandanteCells
+        /// uses only their count, as the number of columns that a row needs.
+        /// </summary>
+        private static List<int> CalcularAnchosTotalesPorMandante(List<string> camposANoMostrar)
+        {
             List<int> anchosColumnas = new List<int>();
             // The label column is always present and always first, so the result never has fewer
             // than one entry.
